The file manager window always shows its navigation menu, although that menu holds only one entry, "Explorer". The space it takes is lost to the file view and the user has no way to get it back. Users should be able to hide the menu and bring it back from the ribbon, whatever the explorer places there, or with Ctrl+Shift+M. The window should still open with the menu visible the first time. Once a user has made a choice, windows opened later in the same run should start that way. Nothing needs to be saved after the program closes.

The setup code sets CALTARIX_Exibir_Menu to true right after the menu's batch update ends, and that is a fixed decision made for the user. The header comment says the menu receives one group and one item bound to a single explorer instance, so after the automatic selection there is nothing else to pick from it. The menu is still useful as a frame for the explorer, but its navigation part only takes space from the file list.

The means to hide it is probably already there. CALTARIX_Exibir_Menu is a property assigned a boolean, and its name and present use suggest that false removes the navigation part while the hosted control remains. I still have to check in the running window that the explorer stays on screen and takes the freed space. What the form lacks is a command that drives this property and some memory of what the user chose.

The placement of the command matters. The obvious spot is the page named ribbonPage_Principal, but the header comment says the selected explorer adds its own commands to the main page. I do not want a window-level command mixed with those, nor do I want it to depend on how the explorer treats the groups on that page. The ribbon's PageHeaderItemLinks collection sits beside the page tabs and belongs to the ribbon itself, so a command there is separate from whatever the explorer builds.

The status bar is another possible home, but the setup code explicitly hides it at run time. Showing it for a single button would trade horizontal space for vertical space and reverse a decision that has nothing to do with this need. I leave it hidden.

A BarCheckItem fits better than a plain button, because the command has exactly two states and its Checked value can be the one source of truth for this window. It also means I never need to read CALTARIX_Exibir_Menu back. The form only writes that property today, and I would rather not rely on what its getter returns. The item gets Ctrl+Shift+M as its ItemShortcut, a combination unlikely to clash with ordinary typing or list navigation, though the explorer's own shortcuts should be checked for it.

For the memory between windows, a private static boolean is enough. It starts as true, so the first window of a run looks as it does now. Writing the choice to a settings file would bring in a storage format and questions about per-user locations, which is more than a view toggle deserves. The price is that the choice is forgotten when the program ends, and that is acceptable here.

The order of events at opening needs care. The Shown handler currently does one thing: it selects the explorer through CALTARIX_Selecionar_Item. If I hid the menu during setup, that first selection would run against a hidden menu, and I do not know that the control copes with that. So I keep the setup visible, let Shown make the selection exactly as before, and only then assign the remembered value to Checked. The menu may appear for a moment before it disappears in a window that starts hidden, which is a small cost for not disturbing the initial load.

Take a first opening with the static field at true. Under the present lines the property becomes true and the explorer is selected. Under the new ones the designer sets Checked to true, setup passes that true on to CALTARIX_Exibir_Menu, Shown selects the explorer, and assigning true to a Checked that is already true changes nothing. The result is the same visible menu, plus the new command in the ribbon header.

Now suppose the user presses Ctrl+Shift+M and later opens another window. Today the keys have no command on this form and the second window sets the property to true again. With the new code, Checked goes from true to false, the handler stores false in the static field and the menu property becomes false. In the second window, setup starts at true, the explorer is selected, then Checked receives false, and the same handler hides the menu. Storing false again at that point is harmless.

I put the property and the hint text in one small method, Aplicar_Exibicao_Menu, and call it both from setup and from the CheckedChanged handler. The hint names the action that the next click performs, so it reads "Ocultar o menu de navegação" while the menu is visible and "Exibir o menu de navegação" while it is hidden. With a single method the hint cannot drift away from the state of the menu.

Two windows open together keep independent states, because each has its own check item and only the opening step reads the static field. The last toggle in any window decides how the next one starts. I do not try to synchronise windows that are already open, since changing the layout of one window from another would be surprising. On the designer side, the new item takes Id 1 and MaxItemId therefore moves from 1 to 2, so that a later item does not receive an Id already in use. The anonymous Shown delegate becomes a named method now that it has two ordered steps, and the header comment mentions the new behaviour.

A test or manual check should pin down four things: the first window opens with the menu visible and the explorer loaded; the ribbon command and the shortcut both hide and restore the menu without losing the explorer; a window opened after hiding starts hidden with its explorer loaded; and one opened after restoring starts visible. The third deserves the most attention, because it exercises the order of selection and restoration inside the Shown handler.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout and fills the menu with one group and one item bound to a
  * single explorer instance. It then selects that item once the form is shown. The menu's selection
  * event is routed to a handler that, for an explorer control, adds that control's ribbon commands
- * to the main page and then loads it.
+ * to the main page and then loads it. A command in the ribbon header shows or hides the menu, and
+ * the last choice is reused by the next window opened in the same run.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +32,17 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private uscMenu_Navegacao uscMenu_Navegacao_Gerenciador;
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Exibir_Menu;
+
+        #endregion
+
+
+        #region private preferências
+        /// <summary>
+        /// Last choice made for the navigation menu in any window of this run. It is only read
+        /// when a window opens, so windows already open keep their own state.
+        /// </summary>
+        private static bool exibirMenu_UltimaEscolha = true;
 
         #endregion
 
@@ -54,7 +66,8 @@
             // Subscribed before the Shown handler runs, so the first selection already finds this
             // handler attached.
             uscMenu_Navegacao_Gerenciador.CALTARIX_Selecionar += UscMenu_NavegacaoGerenciador_CALTARIX_Selecionar;
-            this.Shown += (s, e) => { uscMenu_Navegacao_Gerenciador.CALTARIX_Selecionar_Item(myGerenciador_Explorer); };
+            this.Shown += frmRepositorio_Gerenciador_Shown;
+            barCheckItem_Exibir_Menu.CheckedChanged += barCheckItem_Exibir_Menu_CheckedChanged;
             
             // Runs after InitializeComponent because it uses the menu control created there.
             Inicializar_Componentes();
@@ -69,14 +82,50 @@
             uscMenu_Navegacao_Gerenciador.CALTARIX_Adicionar_Item("Explorer", myGerenciador_Explorer, Icones_ExplorerView_16.LibrarySmall);
 
             uscMenu_Navegacao_Gerenciador.CALTARIX_EndUpdate();
-            uscMenu_Navegacao_Gerenciador.CALTARIX_Exibir_Menu = true;
+
+            // Always starts visible; the last choice is restored once the explorer is selected.
+            Aplicar_Exibicao_Menu(barCheckItem_Exibir_Menu.Checked);
             uscMenu_Navegacao_Gerenciador.CALTARIX_Exibir_Titulo = false;
 
             // The designer wires the status bar to the ribbon, and this hides it at run time.
             this.ribbonStatusBar.Visible = false;
         }
 
+        /// <summary>
+        /// Shows or hides the navigation menu and keeps the command's hint in step with it. The
+        /// hint names what the next click does.
+        /// </summary>
+        private void Aplicar_Exibicao_Menu(bool exibir)
+        {
+            uscMenu_Navegacao_Gerenciador.CALTARIX_Exibir_Menu = exibir;
+
+            barCheckItem_Exibir_Menu.Hint = exibir
+                ? "Ocultar o menu de navegação"
+                : "Exibir o menu de navegação";
+        }
+
         #region EventosDoUsuario
+
+        /// <summary>
+        /// Selects the explorer first and only then restores the last menu choice, so the initial
+        /// selection always runs with the menu visible.
+        /// </summary>
+        private void frmRepositorio_Gerenciador_Shown(object sender, System.EventArgs e)
+        {
+            uscMenu_Navegacao_Gerenciador.CALTARIX_Selecionar_Item(myGerenciador_Explorer);
+
+            // Raises CheckedChanged only when the last choice was to hide the menu.
+            barCheckItem_Exibir_Menu.Checked = exibirMenu_UltimaEscolha;
+        }
+
+        /// <summary>
+        /// Runs for the ribbon command, for its shortcut and for the restore done in Shown.
+        /// </summary>
+        private void barCheckItem_Exibir_Menu_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            exibirMenu_UltimaEscolha = barCheckItem_Exibir_Menu.Checked;
+            Aplicar_Exibicao_Menu(barCheckItem_Exibir_Menu.Checked);
+        }
 
         /// <summary>
         /// Works only when the selected control is an explorer: it builds the ribbon into the main
@@ -111,6 +160,7 @@
         private void InitializeComponent()
         {
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
+            this.barCheckItem_Exibir_Menu = new DevExpress.XtraBars.BarCheckItem();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
             this.uscMenu_Navegacao_Gerenciador = new BriveVan._Componentes.uscMenu_Navegacao();
@@ -122,14 +172,24 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barCheckItem_Exibir_Menu});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 2;
             this.ribbon_Principal.Name = "ribbon_Principal";
+            this.ribbon_Principal.PageHeaderItemLinks.Add(this.barCheckItem_Exibir_Menu);
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
             this.ribbon_Principal.Size = new System.Drawing.Size(1005, 158);
             this.ribbon_Principal.StatusBar = this.ribbonStatusBar;
+            // 
+            // barCheckItem_Exibir_Menu
+            // 
+            this.barCheckItem_Exibir_Menu.Caption = "Menu de Navegação";
+            this.barCheckItem_Exibir_Menu.Checked = true;
+            this.barCheckItem_Exibir_Menu.Id = 1;
+            this.barCheckItem_Exibir_Menu.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.M);
+            this.barCheckItem_Exibir_Menu.Name = "barCheckItem_Exibir_Menu";
             // 
             // ribbonPage_Principal
             //
